Retracting a drawer never falls back to the barcode scanner. When a slot's plate sensor cannot be read, the slot is simply recorded as empty, even if a plate is sitting in it. Callers that can afford a scan need a way to ask for one as part of the retract, so the recorded plate presence stays trustworthy. Ordinary retracts must behave exactly as they do today.

Retract deactivates the arm, takes the "after" sensor readings and then reconciles them per slot. Both of those steps accept a flag that decides whether a failed reading may be resolved by a barcode scan, and Retract hard-codes that flag to true in both calls. The summary states the consequence: failed reads resolve to false and mark slots empty. The fallback is therefore already part of the two calls, but nobody who retracts a drawer can reach it. A transient sensor failure is enough to turn an occupied slot into an empty one.

I want the choice to belong to the caller, so I add a Retract overload that takes skipScanOnError and let the parameterless Retract call it with true. Flipping the hard-coded value is not acceptable, because every existing retract with a failed reading would start issuing scan requests and waiting for their answers. Giving the existing method an optional parameter is also risky: the parameterless signature is probably what IDrawerModule declares, and an optional parameter does not satisfy that. An overload avoids this. The drawers are built and held as DrawerModule, so the overload is reachable there; code that only holds the interface probably needs it to grow later, which is a separate step.

The same value has to go to both calls. If only the read received it, a slot whose "before" reading failed and whose "after" reading succeeded would still be marked empty during reconciliation. If only the reconciliation received it, a failed "after" reading would already have been stored as false. Take a slot that holds a plate and whose "after" reading fails. Today Retract() records false and the slot ends up empty. Retract(false) requests a scan, and if the scanner answers true, the slot ends up occupied. Retract() still passes true and still gives empty. When every reading succeeds, the flag makes no difference to either form.

The scan runs inside the state transition, after the arm is back in but before IdleRetracted is reached. Whoever answers the scan request must not wait for the drawer to become idle; that still has to be checked on the handler's side before anyone passes false. The call also takes as long as the scans do, which is why it stays opt-in. An exception from the request falls into the existing catch, so it surfaces as DrawerMovingError like any other failure here, even though the arm has already moved. I keep that, since the summary promises it for any failure.

A test should pin down the default first: with a failing "after" reading, Retract() publishes no scan request and leaves the slot empty. With Retract(false), the same slot should take the scanner's answer, once for true and once for false. A slot where only the "before" reading failed should also be scanned, which proves that the flag reaches the reconciliation. Finally, with healthy readings Retract(false) should publish nothing.

@@ -591,12 +591,25 @@
         }
 
         /// <summary>
+        /// Retracts without requesting any barcode scan, so failed reads resolve to false and mark
+        /// slots empty. The overload lets the caller have such slots scanned instead.
+        /// </summary>
+        public void Retract()
+        {
+            Retract(true);
+        }
+
+        /// <summary>
         /// Allowed only from IdleEjected or Idle. The arm is deactivated first so the "after"
-        /// reading is taken with the drawer back in. Both the read and the reconciliation skip
-        /// scanning, so failed reads resolve to false and mark slots empty. Any failure becomes
-        /// DrawerMovingError.
-        /// </summary>
-        public void Retract()
+        /// reading is taken with the drawer back in. Any failure, including one raised by a scan
+        /// request, becomes DrawerMovingError.
+        /// </summary>
+        /// <param name="skipScanOnError">
+        /// True resolves failed reads to false and marks those slots empty. False requests a
+        /// barcode scan for each slot with a failed read and uses its answer as the plate presence;
+        /// the drawer stays in Moving until all scans are answered.
+        /// </param>
+        public void Retract(bool skipScanOnError)
         {
             StateTransition
                 .Prerequisite
@@ -610,8 +623,11 @@
                         try
                         {
                             DrawerArm.Deactivate();
-                            ReadCurrentToFSensorsValues(DrawerSensorContext.ScannedAfterSequence, skipScanOnError: true);
-                            PerformPlateRecognitionInSlots(true);
+                            // Both steps need the same choice: the read covers slots whose "after"
+                            // reading failed, the reconciliation covers slots where only the
+                            // "before" reading failed.
+                            ReadCurrentToFSensorsValues(DrawerSensorContext.ScannedAfterSequence, skipScanOnError: skipScanOnError);
+                            PerformPlateRecognitionInSlots(skipScanOnError);
                         }
                         catch (Exception e)
                         {
